In the guild ranking list, the only row that ever gets a visible background is the player's own guild. Selecting another guild changes nothing on screen, and no row reacts while a finger is on it, so players cannot tell which guild is selected or whether a touch registered. We want separate inspector settings, each with its own artwork, for a selected row and for a pressed row. Both stay off by default, so existing prefabs look as they do now. The own-guild highlight still outlasts selection and wins over the selected look; a press shows over either.

The row already knows more than it shows. It keeps currentIsSelected and isTouching, yet neither decides what the background looks like. Selected and SelectedAgain both set the selection flag and then touch the background only if ClubController.IsJoinedClub is true and ClubID equals the player's GuildID. For any other guild the flag flips and the picture stays blank, as Awake leaves it.

Touch is the same story. The down event sets isTouching to true and the up event sets it to false, and nothing else happens in either callback. The header comment says the tracking exists so the panel can release a pressed row when scrolling starts. That is bookkeeping for the panel, not feedback for the player.

A concrete case: the player belongs to guild 7 and selects the row whose ClubID is 42. Under the present lines currentIsSelected becomes true, the event is raised, the comparison of 42 with 7 fails, and the background keeps its null region. With the selected look switched on, the same call finds no own-guild mark, sees currentIsSelected and the option both true, and shows bgSelected. With the option off it falls through to the null region, which is what the player gets today.

The second case is the player's own row, ClubID 7. Today selecting it applies bgDisplay, the shader and the 737 by 61 size, and UnSelected then clears only the flag, so the highlight stays. That persistence looks deliberate, since the comment in UnSelected says the background is left as it is. I have to keep it, and that rules out simply blanking the background whenever a row loses its selection.

So I need to remember that the row has been marked, separately from whether it is selected now. A private flag, isOwnGuildMarked, is set at the moment of selection under exactly the condition used today, and nothing clears it. I do not re-evaluate membership on every redraw, because then the highlight could vanish if the player left the club, or appear on an unselected row after joining one. Neither happens now, and the request does not ask for either.

With that flag in place the background becomes a function of three facts, and I prefer one method that derives it over small adjustments spread across the callbacks. LayoutBackground checks the pressed state first, then the own-guild mark, then plain selection, and otherwise clears the region. The alternative is for each callback to save the previous region and restore it later. That breaks easily when a click selects the row between down and up, because the saved region is stale by the time the finger lifts.

Deriving the result also means I do not need to know whether the touch component raises the click before or after the up event. If the click comes first, the row is selected while still pressed, shows bgPressed, and turns to its selected look on release. If up comes first, it briefly returns to its earlier look and then becomes selected. Both orders end in the same place.

The priority order deserves a word. Pressed wins because it is brief and should be noticeable on every row, including the player's own. The own-guild mark wins over ordinary selection because today's highlight identifies the player's guild, and replacing it with bgSelected would take that away. The cost is that a selected own row and a marked but unselected one look alike, which is already true now.

For the switches I use two explicit booleans beside the two new regions, rather than treating an unassigned region as "off". Whether an empty inspector slot arrives as null depends on how TextureRegion is declared, and I would rather not rest the default look on that. Both booleans start false, so a prefab that knows nothing of them keeps the own-guild background only. Two switches instead of one let a designer have press feedback without a selection background, or the reverse.

The event flow in Selected has to stay in order: flag first, then onItemSelected, then the background. The panel remembers its last selected view, calls UnSelected on it, and calls SelectedAgain on a row without raising the event again. If the same row is chosen twice, it may be deselected and reselected inside the handler. Reading the flags after the handler returns gives the right picture in that case too, since LayoutBackground uses the current values rather than assuming selection.

UnSelected now needs to redraw, otherwise bgSelected would linger on the previous row and two rows would look selected at once. I keep its guard, so a row that was not selected does nothing. For guild 42 the redraw returns the background to the null region. For a marked guild 7 it applies bgDisplay again, so the highlight survives just as it does today.

The touch callbacks go through a small SetTouching helper that always records the flag but redraws only when the pressed look is enabled. With the option off, a touch therefore makes no sprite calls at all, as now. One thing still has to be checked in the touch component: a release forwarded when scrolling begins should raise the same up event. The existing tracking probably relies on that already, but with the pressed look enabled a missed release would also be visible.

Awake can use the same method, because none of the three flags is set at that point: it clears the region and assigns the 737 by 61 size, matching the present lines. Assigning the size after every state matters, since the current highlight code sets it again after changing the region, presumably because a region can bring its own dimensions. The shader change stays tied to showing a region, so clearing does not alter the shader, just as Awake does not today.

A test should first pin the defaults: with both options off, selecting a foreign guild leaves the background blank, and the player's own row keeps bgDisplay after UnSelected. With the selected option on, guild 42 should show bgSelected and go blank when deselected, while guild 7 keeps bgDisplay throughout. With the pressed option on, down should show bgPressed on both rows and up should restore whatever their other state calls for, including when selection happens between the two. It is also worth checking that SelectedAgain still raises no event.

@@ -2,8 +2,9 @@
  * One row of the guild ranking list. Awake finds the row's child sprites and text by path and
  * blanks the background. Setters for rank, rank change, name, members, trophies and nation logo
  * each update their display. Touch down and up are tracked so the panel can release a pressed row
- * when the list starts scrolling. Selection raises an event and highlights the row only if it is
- * the player's own guild.
+ * when the list starts scrolling. Selection raises an event. The background marks the player's own
+ * guild once it has been selected and, if switched on in the inspector, also shows which row is
+ * selected and which row is pressed.
  */
 using UnityEngine;
 
@@ -50,6 +51,24 @@
 	public TextureRegion			arrowUp;
 	public TextureRegion			arrowDown;
 
+	/// <summary>
+	/// Background of a selected row that is not marked as the player's own guild. Used only when
+	/// showSelectedBackground is on.
+	/// </summary>
+	public TextureRegion			bgSelected;
+
+	/// <summary>
+	/// Background of any row while it is pressed. Used only when showPressedBackground is on.
+	/// </summary>
+	public TextureRegion			bgPressed;
+
+	/// <summary>
+	/// Both options are off by default, so a prefab that does not set them shows a background for
+	/// the player's own guild only.
+	/// </summary>
+	public bool						showSelectedBackground = false;
+	public bool						showPressedBackground = false;
+
 	private int						currentRank;
 
 	private int						rankChange;
@@ -66,6 +85,12 @@
 	private int						currentGuildID = -1;
 	
 	private bool					currentIsSelected = false;
+	
+	/// <summary>
+	/// Set when the row is selected while its ID matches the player's guild. It is never cleared,
+	/// so the own guild highlight outlasts the selection.
+	/// </summary>
+	private bool					isOwnGuildMarked = false;
 	
 	/// <summary>
 	/// Backs the public event. Only Selected invokes it.
@@ -99,17 +124,16 @@
 		
 		guildRankCup = transform.Find("RankCup/Value").GetComponent<NativeTextSprite>();
 
-		// The background starts blank at 737x61. Only the player's own guild later gets a visible
-		// background.
-		guildRankBackground.SetImageRegionToNull ();
-		guildRankBackground.rectangle.size = new Vector2(737,61);
+		// The row is not pressed, marked or selected yet, so this blanks the background and gives
+		// it its size.
+		LayoutBackground();
 		
 		guildRankTouchableObject.SetDownEvent(() => {
-			isTouching = true;
+			SetTouching(true);
 		});
 		
 		guildRankTouchableObject.SetUpEvent(() => {
-			isTouching = false;
+			SetTouching(false);
 		});
 	}
 	
@@ -125,7 +149,8 @@
 	
 	/// <summary>
 	/// Raises the event for the panel, whose handler calls SelectedAgain on this row. Both paths
-	/// apply the highlight only when the player has joined a club and the IDs match.
+	/// mark the player's own guild, when a club is joined and the IDs match, and then redraw the
+	/// background.
 	/// </summary>
 	public void Selected()
 	{
@@ -134,12 +159,8 @@
 		if (onItemSelected != null)
 			onItemSelected(this);
 
-		if(ClubController.IsJoinedClub && ClubID == ClubController.ClubInfo.UserGuildData.GuildID) {
-			this.guildRankBackground.SetImageRegion(bgDisplay);
-			this.guildRankBackground.ChangeShaderTo("Lantevan2D/TransColorZGreater");
-			this.guildRankBackground.rectangle.size = new Vector2(737,61);
-		}
-
+		MarkOwnGuild();
+		LayoutBackground();
 	}
 	
 	/// <summary>
@@ -149,18 +170,63 @@
 	public void SelectedAgain()
 	{
 		currentIsSelected = true;
-		if(ClubController.IsJoinedClub && ClubID == ClubController.ClubInfo.UserGuildData.GuildID) {
-			this.guildRankBackground.SetImageRegion(bgDisplay);
-			this.guildRankBackground.ChangeShaderTo("Lantevan2D/TransColorZGreater");
-			this.guildRankBackground.rectangle.size = new Vector2(737,61);
-		}
+		MarkOwnGuild();
+		LayoutBackground();
 	}
 	
 	public void UnSelected()
 	{
-		// Only the flag is cleared; the background is left as it is.
+		// The selected background goes away, but the own guild highlight stays.
 		if(currentIsSelected)
+		{
 			currentIsSelected = false;
+			LayoutBackground();
+		}
+	}
+	
+	/// <summary>
+	/// Membership is checked only on selection, so joining or leaving a club does not change a row
+	/// that is already displayed.
+	/// </summary>
+	private void MarkOwnGuild()
+	{
+		if(ClubController.IsJoinedClub && ClubID == ClubController.ClubInfo.UserGuildData.GuildID)
+			isOwnGuildMarked = true;
+	}
+	
+	private void SetTouching(bool touching)
+	{
+		isTouching = touching;
+		
+		// With the option off, a touch leaves the background alone.
+		if (showPressedBackground)
+			LayoutBackground();
+	}
+	
+	/// <summary>
+	/// Derives the background from the current state, so the order of touch and click events does
+	/// not matter. A press shows over everything, and the own guild highlight wins over the
+	/// selected background.
+	/// </summary>
+	private void LayoutBackground()
+	{
+		if (isTouching && showPressedBackground)
+			ShowBackground(bgPressed);
+		else if (isOwnGuildMarked)
+			ShowBackground(bgDisplay);
+		else if (currentIsSelected && showSelectedBackground)
+			ShowBackground(bgSelected);
+		else
+			guildRankBackground.SetImageRegionToNull();
+		
+		// The size is set again after every change of region, so all states cover the same area.
+		guildRankBackground.rectangle.size = new Vector2(737,61);
+	}
+	
+	private void ShowBackground(TextureRegion region)
+	{
+		guildRankBackground.SetImageRegion(region);
+		guildRankBackground.ChangeShaderTo("Lantevan2D/TransColorZGreater");
 	}
 	
 	public void NotifyTouchUp(TouchWrapper touch)
